BucketList keeps its integer keys in ascending order, but callers can only work on one exact key at a time or on the whole collection. Anyone who needs the buckets between two keys must walk every key, filter by hand and remove matches one by one.

Please support inclusive key ranges: listing the keys in a range, reading their values in key order, and removing every bucket in the range in one operation that reports how many values went. A range that matches nothing, or whose first key is above its last, should be harmless. Existing members must behave as they do today.

The collection already pays for order. Each key sits in _sortedBucketKeys, which is a List<int> searched with BinarySearch, and the buckets are chained through Prev and Next starting at _firstBucket. Yet the removals on offer are Remove(int), which takes one exact key, and Remove(int, T), which takes one value. The order is maintained but cannot be used for the question it answers best, namely which buckets lie between two keys.

The gap costs more than convenience. Removing a stretch of keys today means calling Remove once per key, and each call does its own binary search, its own RemoveAt on the sorted list and its own relinking of two neighbours. RemoveAt shifts everything behind the removed position, so clearing a long run near the front shifts the same tail again and again. A run of sorted keys is contiguous in the list and in the chain, so one RemoveRange and one relink are enough.

I want three public operations. KeysInRange lists the keys, ValuesInRange gives the values bucket by bucket in key order, and RemoveInRange takes the buckets out and returns how many values left. Both ends are inclusive. With an exclusive upper end, a caller could never include a bucket stored under int.MaxValue, and the usual plus-one workaround would overflow there.

Finding the ends needs two small searches. BinarySearch returns the index when the key is present and the complement of the insertion point when it is not. For the lower end I want the first index whose key is at or above the bound, so a hit is used as it stands. For the upper end I want the first index strictly above the bound, so a hit moves on by one. A miss means the complement in both cases. EnumerateKeys already contains the second form inline, to find its place again after yielding.

The removal itself is where mistakes would be easy. Remove(int) and Remove(int, T) each repeat the same sequence: drop the key from the list and the dictionary, move _firstBucket if needed, call RemoveAndClear, push the bucket onto _recycledBuckets. A third copy for ranges would mean three places that must keep the list, dictionary, chain, head and count in step. I prefer a single private RemoveBucketsAt that takes a start index and a number of buckets, with both existing removals passing a run of one.

RemoveAndClear does not stretch to that, because it relinks around one bucket and clears it in the same step. I replace it with UnlinkThrough(last), which joins the bucket before the run to the one after it, then cuts the run's two outer links. When this and last are the same bucket it relinks exactly as the present method does. The inner links survive on purpose, so RemoveBucketsAt can walk the detached run until Next is null, saving Next before each Clear wipes it. Bucket is a private nested class, so RemoveAndClear is probably used nowhere beyond these two removals, though a quick search across the other parts of the partial class is worthwhile.

Take keys 2, 4, 7 and 9 holding 1, 3, 2 and 1 values, so _count is 7, and suppose everything from 3 to 8 should go. Today the caller has to discover that 4 and 7 qualify and call Remove for each, which brings _count to 4 and then to 2. With RemoveInRange(3, 8), the search for 3 misses and gives index 1, the search for 8 misses and gives index 3, so two buckets leave. Bucket 2 links directly to bucket 9, the sorted list becomes 2 and 9, _count drops by 5 to 2, and the call returns 5.

The head of the chain deserves its own example. RemoveInRange(1, 4) on the same starting keys gives a start of 0, and the hit on 4 at index 1 gives an end of 2. The first bucket of the run is _firstBucket, so the head has to become last.Next, which is bucket 7. That assignment must come before UnlinkThrough, which sets last.Next to null; it is the same ordering that Remove(int) observes today before RemoveAndClear. Since the run's Prev is null, bucket 7 ends up with a null Prev, as a head should. If the run reaches the tail as well, the head simply becomes null.

A reversed or empty range needs a decision. RemoveInRange(8, 3) on those keys gives a start of 3 and an end of 1, a length of minus 2, and I treat anything not above zero as nothing to do and return 0. Throwing would be defensible, but a range computed from moving bounds can collapse quite naturally, and an empty answer is what KeysInRange gives anyway, because its loop condition fails on the first key.

Iteration under change matters too, because EnumerateKeys tolerates buckets coming and going by searching for the yielded key again. KeysInRange should promise the same, and then the full enumeration is merely the range from int.MinValue to int.MaxValue. EnumerateKeys can return that enumerator, leaving one loop to maintain. Every int lies inside those bounds and the lower search always yields index 0, so the order and the resume behaviour are unchanged.

ValuesInRange sits on top of that and inherits the tolerance only between buckets. Within a bucket it walks the live Items list, so changing or removing the bucket being read makes the list's enumerator throw InvalidOperationException at the next step. Copying each bucket first would avoid that, at the price of an allocation per bucket and of handing out values that may already be gone. I would rather state the limit in the comment.

The count needs care in Remove(int, T). It already decrements _count for the one value before testing whether the bucket is empty. RemoveBucketsAt subtracts the number of items still in the buckets it takes out, which is zero at that point, so the value is counted once. Remove(int) subtracts b.Items.Count today, and the shared method subtracts the same figure for a run of one. Remove(int) also keeps its dictionary lookup as the first check, so an absent key still returns false without searching the list.

I know the scene root keeps its fixed-updateable objects in a BucketList, so the signatures and results of existing members have to hold. The new members carry names of their own, and nothing public is renamed. MultiDictionaryBase probably has no members called KeysInRange, ValuesInRange or RemoveInRange, but compiling will settle that quickly.

Tests should pin a removal in the middle, at the head, at the tail and over everything, each followed by a check of Count, of the remaining keys in order, and of a later Add that reuses a recycled bucket. Bounds that hit a key exactly should sit beside bounds that fall between keys, along with int.MinValue and int.MaxValue as real keys and a reversed range returning 0. For KeysInRange I would remove the current bucket during the loop and expect the next larger key to follow. Removing the last value of a bucket through Remove(int, T) should lower Count by exactly one and drop the key.

@@ -4,7 +4,8 @@
  * by key and starting at _firstBucket. Add finds or creates a bucket, places a new key into the
  * sorted list by binary search and links the bucket beside its neighbour. Emptied or removed
  * buckets are unlinked, cleared and pushed onto a stack for reuse. Every change must update all
- * three structures, _firstBucket and _count together.
+ * three structures, _firstBucket and _count together; apart from Clear, RemoveBucketsAt is the one
+ * place that takes buckets out, be it a single bucket or all buckets in an inclusive key range.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,18 @@
 			}
 
 			/// <summary>
-			/// Relinks the neighbours around this bucket and then clears it, but leaves
-			/// _firstBucket alone, so callers must move the head pointer first.
+			/// Takes the run of buckets from this one through last out of the chain and joins the
+			/// neighbours on either side. The run stays linked within itself. _firstBucket is left
+			/// alone, so callers must move the head pointer first.
 			/// </summary>
-			public void RemoveAndClear()
+			public void UnlinkThrough(Bucket last)
 			{
 				if (Prev != null)
-					Prev.Next = Next;
-				if(Next != null)
-					Next.Prev = Prev;
-				Clear();
+					Prev.Next = last.Next;
+				if (last.Next != null)
+					last.Next.Prev = Prev;
+				Prev = null;
+				last.Next = null;
 			}
 		}
 
@@ -107,18 +110,9 @@
 
 		public override bool Remove(int bucket)
 		{
-			if (_bucketsByKey.TryGetValue(bucket, out var b))
-			{
-				_sortedBucketKeys.RemoveAt(_sortedBucketKeys.BinarySearch(bucket));
-				_bucketsByKey.Remove(bucket);
-				// This must run before RemoveAndClear, which nulls Next.
-				if (_firstBucket == b)
-					_firstBucket = b.Next;
-				// The whole bucket's items leave at once, so the count drops by all of them.
-				_count -= b.Items.Count;
-				b.RemoveAndClear();
-
-				_recycledBuckets.Push(b);
+			if (_bucketsByKey.ContainsKey(bucket))
+			{
+				RemoveBucketsAt(_sortedBucketKeys.BinarySearch(bucket), 1);
 				return true;
 			}
 			return false;
@@ -134,12 +128,8 @@
 				// value.
 				if (b.Items.Count == 0)
 				{
-					_sortedBucketKeys.RemoveAt(_sortedBucketKeys.BinarySearch(bucket));
-					_bucketsByKey.Remove(bucket);
-					if (_firstBucket == b)
-						_firstBucket = b.Next;
-					b.RemoveAndClear();
-					_recycledBuckets.Push(b);
+					// The bucket holds no items any more, so this does not lower _count again.
+					RemoveBucketsAt(_sortedBucketKeys.BinarySearch(bucket), 1);
 				}
 				return true;
 			}
@@ -154,6 +144,47 @@
 		public override bool ContainsKey(int bucket)
 		{
 			return _bucketsByKey.ContainsKey(bucket);
+		}
+
+		/// <summary>
+		/// Lists the keys from firstKey through lastKey, both included, in ascending order.
+		/// Buckets may be added or removed while the keys are being enumerated.
+		/// </summary>
+		public IEnumerable<int> KeysInRange(int firstKey, int lastKey)
+		{
+			int i = IndexAtOrAbove(firstKey);
+			while (i < _sortedBucketKeys.Count && _sortedBucketKeys[i] <= lastKey)
+			{
+				int key = _sortedBucketKeys[i];
+				yield return key;
+				// The caller may have added or removed buckets meanwhile, so go on from the key's place in the sorted keys.
+				i = IndexAbove(key);
+			}
+		}
+
+		/// <summary>
+		/// Lists the values of all buckets from firstKey through lastKey, both included, in key
+		/// order. Other buckets may change meanwhile, but not the one being read.
+		/// </summary>
+		public IEnumerable<T> ValuesInRange(int firstKey, int lastKey)
+		{
+			foreach (int key in KeysInRange(firstKey, lastKey))
+			{
+				foreach (T value in _bucketsByKey[key].Items)
+					yield return value;
+			}
+		}
+
+		/// <summary>
+		/// Removes all buckets from firstKey through lastKey, both included, and returns the
+		/// number of values that were in them.
+		/// </summary>
+		public int RemoveInRange(int firstKey, int lastKey)
+		{
+			int start = IndexAtOrAbove(firstKey);
+			// Zero if no key lies in the range; can be negative if firstKey is above lastKey.
+			int bucketCount = IndexAbove(lastKey) - start;
+			return bucketCount > 0 ? RemoveBucketsAt(start, bucketCount) : 0;
 		}
 
 		public T GetNthBucketValue(int bucket, int n)
@@ -184,16 +215,7 @@
 
 		protected override IEnumerator<int> EnumerateKeys()
 		{
-			for (int i = 0; i < _sortedBucketKeys.Count; )
-			{
-				int key = _sortedBucketKeys[i];
-				yield return key;
-				// The caller may have added or removed buckets meanwhile, so go on from the key's place in the sorted keys.
-				int index = _sortedBucketKeys.BinarySearch(key);
-				// A found key means resume just after it; if it was removed, ~index already points
-				// at the next larger key.
-				i = index >= 0 ? index + 1 : ~index;
-			}
+			return KeysInRange(int.MinValue, int.MaxValue).GetEnumerator();
 		}
 
 		protected override bool TryEnumerateValuesForKey(int key, out IEnumerator<T> values)
@@ -219,6 +241,48 @@
 			return _count;
 		}
 
+		// Index of the first sorted key that is not below the given key, or Count if there is none.
+		private int IndexAtOrAbove(int key)
+		{
+			int index = _sortedBucketKeys.BinarySearch(key);
+			return index >= 0 ? index : ~index;
+		}
+
+		// Index of the first sorted key above the given key, or Count if there is none.
+		private int IndexAbove(int key)
+		{
+			int index = _sortedBucketKeys.BinarySearch(key);
+			// For an absent key, ~index already points at the next larger key.
+			return index >= 0 ? index + 1 : ~index;
+		}
+
+		// Removes bucketCount (at least one) neighbouring buckets, starting at the given index of
+		// the sorted keys, and returns the number of values that were in them.
+		private int RemoveBucketsAt(int index, int bucketCount)
+		{
+			var first = _bucketsByKey[_sortedBucketKeys[index]];
+			var last = _bucketsByKey[_sortedBucketKeys[index + bucketCount - 1]];
+			// This must run before UnlinkThrough, which nulls last.Next.
+			if (_firstBucket == first)
+				_firstBucket = last.Next;
+			first.UnlinkThrough(last);
+			_sortedBucketKeys.RemoveRange(index, bucketCount);
+
+			int removed = 0;
+			var b = first;
+			while (b != null)
+			{
+				var temp = b;
+				b = b.Next;
+				_bucketsByKey.Remove(temp.Key);
+				removed += temp.Items.Count;
+				temp.Clear();
+				_recycledBuckets.Push(temp);
+			}
+			_count -= removed;
+			return removed;
+		}
+
 		public BucketList()
 		{
 			_sortedBucketKeys = new List<int>();
